The setup wizard only moves forward: once the user presses Next there is no way to return to an earlier page to fix a choice, short of closing the form and starting over. Add a Back button that returns to the previous page with its choices intact. Going back and forward again must not leave duplicate entries on the results page.

Navigation today is one Next handler. It runs `leaving[current]()`, clears the host panel, increments `current`, adds `pages[current]` and hides Next on the last page. The index only ever grows. A user who picks the wrong version, or checks the wrong entries on the selection page, has to close the form to correct it. Each page is built once and kept in `pages`, so the controls keep their state when they are taken off the panel. Showing an earlier page again is therefore just a matter of swapping it back in.

Two handlers would now swap pages, so I want one helper that clears the host, sets `current`, adds the page and works out both button states. Back shows when `current > 0`. Next keeps its rule `current < pages.Length - 1`. Copying the swap into a second handler would risk the two drifting apart. I write the helper as an `Action<int>` lambda to match the lambdas the file already uses. Next keeps the order the existing comment depends on: the leaving action still runs before the swap, while the old page's controls are still readable. Back runs no leaving action. The `leaving` entries are documented as running when Next leaves a page, and printing choices on the way backwards would only produce output that a later Next prints again anyway. The initial page is still added directly. Back starts with `Visible = false`, so the first page shows no Back button.

Back does create a real hazard. The selection page's leaving action appends the checked labels to `results.GetListView().Items`. If the user goes Back from the results page to the selection page and presses Next again, the labels would be appended a second time. So the results list is emptied just before the copy. Nothing in this file puts items into that list except this loop, so the list probably starts empty, and clearing it loses nothing. I update the comment there to say why the clear is needed.

An example. The user checks labels "A" and "B" and presses Next, so results lists A, B. They press Back, uncheck "B" and press Next again. Without the clear the list would read A, B, A. With it, the list reads just A, and "labels: A" is printed for the second pass. On the version page with nothing selected, Next still prints "version: none". Back from the last page makes Next visible again because 4 < 5. Back from page 1 lands on page 0 and hides Back again.

The Back button goes at x 377, just left of Next at 458, and is added to the form between the host and Next. A check of this feature should step forward to the results page, go back once and forward again, and confirm that the results list equals the current checked labels exactly. It should also confirm that Back is hidden on the first page and Next on the last.

@@ -61,7 +61,9 @@
                 Console.WriteLine("labels: " + string.Join(", ", selection.CheckedLabels));
                 Console.WriteLine("paths: " + string.Join(", ", selection.CheckedPaths));
                 // The checked labels are copied into the results page here, before that page is
-                // shown.
+                // shown. The list is emptied first so that going Back and then Next again does not
+                // list the labels twice.
+                results.GetListView().Items.Clear();
                 foreach (string label in selection.CheckedLabels) {
                     results.GetListView().Items.Add(label);
                 }
@@ -69,18 +71,26 @@
             () => { }
         };
         int current = 0;
-        host.Controls.Add(pages[current]);
-        next.Click += (sender, e) => {
-            // This runs before Clear so the leaving page's controls still hold the user's choices
-            // when they are read.
-            leaving[current]();
+        var back = new Button { Text = "Back", Location = new Point(377, 275), Visible = false };
+        // Swaps pages[index] into the host panel and shows only the buttons that apply there.
+        Action<int> showPage = index => {
             host.Controls.Clear();
-            current++;
+            current = index;
             host.Controls.Add(pages[current]);
+            back.Visible = current > 0;
             // On the last page only the start page's Click can end the wizard.
             next.Visible = current < pages.Length - 1;
         };
-        form.Controls.AddRange(new Control[] { host, next, viewText });
+        host.Controls.Add(pages[current]);
+        next.Click += (sender, e) => {
+            // This runs before the page is swapped so the leaving page's controls still hold the
+            // user's choices when they are read.
+            leaving[current]();
+            showPage(current + 1);
+        };
+        // Back runs no leaving action; the page's choices are printed again when Next leaves it.
+        back.Click += (sender, e) => showPage(current - 1);
+        form.Controls.AddRange(new Control[] { host, back, next, viewText });
         Application.Run(form);
     }
 }
